Dragon-soul transformation skills leak into the player's learned skills. When a transformation ends, the replacement combo-step skills stay behind. A replacement that the player had also learned is deleted outright. Going straight from one dragon to another strands the first one's skills, and skills refreshed by the server while transformed do not reach their replacements.

Ending or changing a transformation should leave exactly the learned skills, at their learned levels, plus whatever the new dragon needs. Levels the server reports while transformed count as learned, and replacements should follow them straight away. Shortcut-changed notifications should fire as they do now.

The transformation code writes into m_ClientSkillData, the same dictionary that holds what the player has learned. SetNewSkillByDragonSoulId puts replacement skills there through _AddSkillData, and ReSetSkillByDragonSoulEnd later tries to take them out. Nothing records which entries the transformation put in, so the way out has to guess, and its guess does not match what the way in did.

The clearest mismatch is the combo steps. _AddDragonSkillBySkillIdInShortcut adds a replacement for the slot skill and also for its step 2 to 4 skills. The reset removes only the four ids in m_SkillShortcutKeyByDargonSoul and the dragon's translate, end-translate and big skills. Step replacements are never removed. That matters outside this class: Skill sets m_Learned from whether GetSkillData returns something non-null, so a leftover step skill probably looks learned to it.

The second mismatch runs the other way. If a replacement id is one the player has really learned, _AddSkillData re-initialises the existing entry at the replacement level, and the reset then removes the entry altogether. The learned level is overwritten first and the skill is lost afterwards, and it probably stays lost until the server sends it again.

The third is a direct change from one dragon to another. OnDragsoulTransIdChanged goes straight to SetNewSkillByDragonSoulId for any non-zero id, and that overwrites the slot array without removing the previous ids. After that, no code knows the first dragon's slot skills. The extra skills have a similar weakness, because the reset looks them up through CurTransDragonData at the moment it runs. If that has already moved to another dragon or become null, the wrong entries are removed, or none are.

The last gap is refreshes. The skill refresh handler updates the learned entries and then announces the change, but it never revisits the replacements, whose levels were copied when they were built. An upgrade received while transformed therefore does not reach the skill being cast. A refresh that arrives after the replacements were built is worse: the base skill had no data at that point, so its replacement has none either.

Take a slot holding 101 at level 3, whose second step is 102, also at level 3, with the change table mapping them to 501 and 502. Today the transformation adds 501 and 502 at level 3, and the reset removes 501 and leaves 502. With a record, both are noted with a learned level of 0 and both go. If the server raises 101 to level 4 during the transformation, 501 currently stays at 3, whereas after the change it is rebuilt at 4 before the upgrade event fires.

Now suppose the player has also learned 501, at level 5. At present it drops to 3 and then disappears. With the record it is lent at 3 with 5 stored beside it, and goes back to 5 when the transformation ends. If the server reports 501 at level 6 in the meantime, the stored value becomes 6 and that is the level that returns.

The core of the fix is m_DragonSoulSkillLevels, which maps each skill the transformation supplies to the level the player has learned it at, with 0 meaning not learned. Zero is safe as a marker because the refresh loop already skips entries whose level is 0. _GetLearnedSkillLevel reads this record first and the ordinary data second, so a replacement level is always derived from a learned level and never from a lent one.

I considered keeping transformation skills in a separate dictionary and having lookups check it first. That is tidier on paper, but m_ClientSkillData is public and the first-battle guide panel copies its keys, so its contents during a transformation would change for callers. Extending the reset to work out step replacements again from the tables would also be weak: it would depend on slots and base data that may have changed since, and it still could not restore a learned level.

Instead, RebuildDragonSoulSkills works out the whole wanted set first, and _ApplyDragonSoulSkills brings the dictionary in line with it. Ids that are recorded but no longer wanted are removed or returned to their learned level, and wanted ids are added or adjusted. Ending a transformation is the same operation with an empty set, and a dragon-to-dragon change needs no special case. The slot array is still filled in place, so anything holding it keeps the same array.

Rebuilding on every refresh makes me careful about cooldowns. Removing everything and adding it back would create fresh ClientSkillData objects and lose their last-use times. The apply step therefore keeps the existing object and calls _AddSkillData only when the entry is missing or its level differs. Where the level does change, Init runs on the same object. The refresh handler clears the last-use time separately after adding, so Init probably does not clear it itself, but that is worth checking.

Event order also matters. Today OnDragsoulTransIdChanged leads to exactly one OnMainPlayerShotcutChanged on every path, fired from inside the set or reset method. I move it into the handler, so it still fires once per property change. The refresh handler calls the rebuild directly, which raises nothing, and its own notifications follow in their present order. Listeners to the upgrade and learn events then already find the new replacement levels.

Two edges need a decision. A replacement whose Init fails is not recorded, because nothing was stored. A server refresh naming an id that is only lent marks it as learned from then on, so it survives the end of the transformation. I take the server's list as the authority on learned skills, since the client supplies the dragon skills itself, but it should be checked that the server does not echo those back. OnInit and OnShutDown must also clear the record, or an old session's levels could be handed to a new one.

A test should compare the ids and levels in m_ClientSkillData before and after a transformation, with combo steps present and with one replacement already learned, and expect them to match. It should repeat this with a direct change between two dragons, and check that none of the first dragon's own skills remain. Another case should refresh a slotted skill while transformed and check that the replacement has the new level when the upgrade event arrives. A last one should cast a replacement, refresh an unrelated skill, and confirm that the cooldown is still running.

@@ -41,9 +41,14 @@
 	}
 	/// <summary>
 	/// Slots used while the DragsoulTransId property is non-zero; built from m_SkillShortcutKey by
-	/// SetNewSkillByDragonSoulId.
+	/// RebuildDragonSoulSkills.
 	/// </summary>
 	public ushort[] m_SkillShortcutKeyByDargonSoul = new ushort[4];
+	/// <summary>
+	/// Skills the current transformation supplies in m_ClientSkillData, keyed by skill id. The value
+	/// is the level the player has learned that same skill at, or 0 when it is not learned.
+	/// </summary>
+	Dictionary<ushort, ushort> m_DragonSoulSkillLevels = new Dictionary<ushort, ushort>();
 	public ushort[] CurrentSkillShortCutKey
 	{
 		get
@@ -162,6 +167,19 @@
 		return _data;
 	}
 
+	/// <summary>
+	/// Level the player has learned the skill at, ignoring a level lent by a transformation; 0 when
+	/// the skill is not learned.
+	/// </summary>
+	private ushort _GetLearnedSkillLevel (ushort skillId)
+	{
+		ushort level = 0;
+		if (m_DragonSoulSkillLevels.TryGetValue(skillId,out level))
+			return level;
+		ClientSkillData _data = _GetSkillData(skillId);
+		return _data == null ? (ushort)0 : _data.SkillLevel;
+	}
+
 	private ClientSkillData _AddSkillData (ushort skillId,ushort skillLevel)
 	{
 		// An existing entry is re-initialised in place with the new level; a new entry is stored
@@ -190,6 +208,7 @@
 		m_ClientSkillData.Clear();
 		m_SkillShortcutKey = new ushort[4];
 		m_SkillShortcutKeyByDargonSoul = new ushort[4];
+		m_DragonSoulSkillLevels.Clear();
 		m_ClearTime = 0;
 		LastWantAttackTarget = 0;
 		m_StoreSkillId = 0;
@@ -210,6 +229,7 @@
 	{
 		UtilGlobalEvent._UnregisterEvent(GlobalEvent.ShortCutKeyClicked,OnShortCutKeyClicked);
 		UtilGlobalEvent._UnregisterEvent(GlobalEvent.RunHandler_Leave,OnRunHandlerLeave);
+		m_DragonSoulSkillLevels.Clear();
 		m_ClientSkillData.Clear();
 		m_ComboSkillQueue.Clear();
 	}
@@ -223,15 +243,8 @@
 	{
 		// The new value is unboxed as uint, so the property must hold a uint.
 		uint newTransDragonId = (uint)newValue;
-        if (0 != newTransDragonId)
-		{
-			SetNewSkillByDragonSoulId(newTransDragonId);
-		}
-		else
-		{
-			ReSetSkillByDragonSoulEnd();
-			return;
-		}
+		RebuildDragonSoulSkills(newTransDragonId);
+		TSingletonX<UtilGlobalEvent>.Me.TriggerEvent((int)GlobalEvent.OnMainPlayerShotcutChanged,null);
 	}
 
 	private bool DoComboSkill (ushort ShortcutSkillId)
@@ -556,6 +569,9 @@
 			if (_skill.skill_key.id != 0 && _skill.skill_key.level != 0)
 			{
 				ClientSkillData _data = _AddSkillData(_skill.skill_key.id,_skill.skill_key.level);
+				// The server reports learned levels, so this is the one to give back later.
+				if (m_DragonSoulSkillLevels.ContainsKey(_skill.skill_key.id))
+					m_DragonSoulSkillLevels[_skill.skill_key.id] = _skill.skill_key.level;
 				if (_data!=null)
 				{
 					// Refreshed skills get their last-use time cleared and are re-initialised if
@@ -568,6 +584,11 @@
 				}
 			}
 		}
+		// Replacement skills take their level from the learned ones, so while transformed they are
+		// rebuilt before any listener hears of the refresh.
+		uint transDragonId = this.GetValueT<uint>("DragsoulTransId", 0u);
+		if (transDragonId != 0)
+			RebuildDragonSoulSkills(transDragonId);
 		// Flag 1 is announced as an upgrade and flag 2 as a newly learned skill; the shortcut
 		// change event follows in every case.
 		switch(_cmd.flag)
@@ -690,22 +711,30 @@
 		}
 	}
 
-	private void SetNewSkillByDragonSoulId(uint id)
-	{
+	/// <summary>
+	/// Brings the dragon-soul slots and skill data in line with the given soul; 0 or an unknown id
+	/// ends the transformation. Raises no event, so callers announce the change themselves.
+	/// </summary>
+	private void RebuildDragonSoulSkills(uint id)
+	{
+		// Skill id to level for everything this soul needs; an empty set takes all of it back.
+		Dictionary<ushort, ushort> wanted = new Dictionary<ushort, ushort>();
+		DragonSoulEntry p = null;
+		if (id != 0)
+			p = RCD.DragonSoulEntry((int)id);
+		if (p == null)
+		{
+			for (int i = 0; i < 4; i++)
+			{
+				m_SkillShortcutKeyByDargonSoul[i] = 0;
+			}
+			_ApplyDragonSoulSkills(wanted);
+			return;
+		}
+
 		// Each non-zero slot is mapped through the DragonSoulSkillChange table for this soul; an
 		// unmapped skill leaves the slot 0, and a mapped one also gets skill data at the original
-		// skill's level.
-		if (id == 0)
-		{
-			ReSetSkillByDragonSoulEnd();
-			return;
-		}
-		DragonSoulEntry p = RCD.DragonSoulEntry((int)id);
-		if (p == null)
-		{
-			ReSetSkillByDragonSoulEnd();
-			return;
-		}
+		// skill's learned level.
 
 		//前四个快捷键替换放到m_SkillShortcutKeyByDargonSoul里面
 		for (int i = 0; i < 4; i++)
@@ -718,7 +747,7 @@
 					m_SkillShortcutKeyByDargonSoul [i] = 0;
 				} else {
 					m_SkillShortcutKeyByDargonSoul [i] = entry.NewSkillId;
-					_AddDragonSkillBySkillIdInShortcut (m_SkillShortcutKey[i], entry);
+					_CollectDragonSkillBySkillIdInShortcut (m_SkillShortcutKey[i], entry, wanted);
 				}
 			}
 			else
@@ -727,33 +756,26 @@
 			}
 		}
 
-		// The transformed dragon's translate, end-translate and big skills are added as skill data
+		// The transformed dragon's translate, end-translate and big skills are wanted as skill data
 		// too.
 		DragonSoulData cur = TSingleton<DragonSoulManager>.Me.CurTransDragonData;
 		if (cur != null) {
-			HashKey translateSkill = cur.RealTranslateSkill;
-			if (translateSkill.id != 0) {
-				_AddSkillData (translateSkill.id, translateSkill.level);
-			}
-			translateSkill = cur.RealEndTranslateSkill;
-			if (translateSkill.id != 0) {
-				_AddSkillData (translateSkill.id, translateSkill.level);
-			}
-			translateSkill = cur.RealBigSkill;
-			if (translateSkill.id != 0) {
-				_AddSkillData (translateSkill.id, translateSkill.level);
-			}
-		}
-		TSingletonX<UtilGlobalEvent>.Me.TriggerEvent((int)GlobalEvent.OnMainPlayerShotcutChanged,null);
-	}
-	private void _AddDragonSkillBySkillIdInShortcut(ushort skillId,DragonSoulSkillChange dragonSkillChange)
+			HashKey[] dragonSkills = { cur.RealTranslateSkill, cur.RealEndTranslateSkill, cur.RealBigSkill };
+			foreach (HashKey dragonSkill in dragonSkills) {
+				if (dragonSkill.id != 0)
+					wanted[dragonSkill.id] = dragonSkill.level;
+			}
+		}
+		_ApplyDragonSoulSkills(wanted);
+	}
+	private void _CollectDragonSkillBySkillIdInShortcut(ushort skillId,DragonSoulSkillChange dragonSkillChange,
+	                                                    Dictionary<ushort, ushort> wanted)
 	{
 		// Besides the slot skill, its step 2 to 4 combo skills are mapped through the change
-		// table, each added at the level of the original step skill.
-		ClientSkillData _skilldata = _GetSkillData(skillId);
-		if (_skilldata != null) {
-			_AddSkillData(dragonSkillChange.NewSkillId,_skilldata.SkillLevel);
-		}
+		// table, each wanted at the learned level of the original step skill.
+		ushort slotLevel = _GetLearnedSkillLevel(skillId);
+		if (slotLevel != 0)
+			wanted[dragonSkillChange.NewSkillId] = slotLevel;
 		ComboSkillInSameShortcut combo = RCD.ComboSkillInSameShortcut (skillId);
 		if (combo == null)
 						return;
@@ -771,39 +793,44 @@
 			DragonSoulSkillChange entry = RCD.DragonSoulSkillChange (dragonSkillChange.id,_skillId);
 			if(entry != null)
 			{
-				ClientSkillData _skilldata2 = _GetSkillData(_skillId);
-				if(_skilldata2 != null)
-				{
-					_AddSkillData(entry.NewSkillId,_skilldata2.SkillLevel);
-				}
-			}
-		}
-	}
-	private void ReSetSkillByDragonSoulEnd()
-	{
-		// Removes the replacement slot skills, then the dragon's three extra skills, found per
-		// level and indexed by the dragon entry's group.
-		for (int i=0; i<4; i++)
-		{
-			if (0 != m_SkillShortcutKeyByDargonSoul[i])
-			{
-				m_ClientSkillData.Remove(m_SkillShortcutKeyByDargonSoul[i]);
-				m_SkillShortcutKeyByDargonSoul[i] = 0;
-			}
-		}
-		DragonSoulData cur = TSingleton<DragonSoulManager>.Me.CurTransDragonData;
-		if (cur != null) {
-			DragonSkill entry = RCD.DragonSkill(cur.translate_skill.id,cur.translate_skill.level);
-			if (entry!=null)
-				m_ClientSkillData.Remove(entry[cur.Entry.Group]);
-			entry = RCD.DragonSkill(cur.end_translate_skill.id,cur.end_translate_skill.level);
-			if (entry!=null)
-				m_ClientSkillData.Remove(entry[cur.Entry.Group]);
-			entry = RCD.DragonSkill(cur.big_skill.id,cur.big_skill.level);
-			if (entry!=null)
-				m_ClientSkillData.Remove(entry[cur.Entry.Group]);
-		}
-		TSingletonX<UtilGlobalEvent>.Me.TriggerEvent((int)GlobalEvent.OnMainPlayerShotcutChanged,null);
-
+				ushort stepLevel = _GetLearnedSkillLevel(_skillId);
+				if(stepLevel != 0)
+					wanted[entry.NewSkillId] = stepLevel;
+			}
+		}
+	}
+	/// <summary>
+	/// Makes the skills supplied by the transformation exactly the wanted ones. Skills no
+	/// transformation supplied are left alone.
+	/// </summary>
+	private void _ApplyDragonSoulSkills(Dictionary<ushort, ushort> wanted)
+	{
+		List<ushort> dropped = new List<ushort>();
+		foreach (ushort skillId in m_DragonSoulSkillLevels.Keys)
+		{
+			if (!wanted.ContainsKey(skillId))
+				dropped.Add(skillId);
+		}
+		// A dropped skill goes back to its learned level, or away if it was never learned.
+		foreach (ushort skillId in dropped)
+		{
+			ushort learnedLevel = m_DragonSoulSkillLevels[skillId];
+			m_DragonSoulSkillLevels.Remove(skillId);
+			if (learnedLevel != 0)
+				_AddSkillData(skillId,learnedLevel);
+			else
+				m_ClientSkillData.Remove(skillId);
+		}
+		foreach (KeyValuePair<ushort, ushort> pair in wanted)
+		{
+			// Read before the entry is touched, as the wanted level may overwrite it. An entry
+			// already at that level is kept as it is, with its last-use time.
+			ushort learnedLevel = _GetLearnedSkillLevel(pair.Key);
+			ClientSkillData _data = _GetSkillData(pair.Key);
+			if (_data == null || _data.SkillLevel != pair.Value)
+				_data = _AddSkillData(pair.Key,pair.Value);
+			if (_data != null)
+				m_DragonSoulSkillLevels[pair.Key] = learnedLevel;
+		}
 	}
 }
